Both SysDataSP properties, the static one on MissingVehicleReportAttachmentType and the one on its search class, accept null or blank text without complaint. The mistake surfaces only later, when a command without a procedure name is used, far from the code that caused it. A blank name should be refused on assignment with an ArgumentException that says which setting is wrong, and the name in use should stay.

Both setters store whatever they are given. On the model class the property is static, and its comment already says that an assignment changes the procedure used by every later call to ALL and the Row builders. So one bad assignment, perhaps from a missing configuration value, affects the whole application, and nothing fails at that moment. The search class has the same bare setter, though there the damage stays within one search object.

The failure comes late and in the wrong place. The builders return text, so a missing name is probably noticed only when the database rejects the command, and the complaint would then be about SQL syntax and not about SysDataSP. I know that the CRUD code calls ALL and appends its own condition to the returned text, so the gap would travel on inside a longer string. The moment of assignment is the only point where the culprit is still on the call stack, which is why I want the check in the setters. Checking in each builder would repeat the test and would still blame whichever request came next. Falling back silently to the existing name would hide the mistake, so I prefer to throw.

Take SysDataSP = "" on the model class. Today the getter returns "" afterwards and every later command is built around an empty name. With the check, the assignment throws an ArgumentException whose message names MissingVehicleReportAttachmentType.SysDataSP and quotes the name that stays in use, and the getter still returns that name. Null and "   " go the same way, because the test is string.IsNullOrWhiteSpace. An assignment such as "spOther" is stored exactly as it is today. I do not trim, so " spOther " keeps its spaces; that is untidy but still carries a name, and changing accepted values is not the aim. I use one exception type for null and blank alike, since the remedy is the same for both.

The throw comes before the field is written, so a caller that catches the exception is left with a working setting. The two messages differ on purpose: one speaks of the list and row commands, the other of the search command, so a log entry shows which property was hit. The comment on the static setter speaks of any assignment, which stops being true, so it has to mention the refusal, and the search property's comment should say the same. Code that deliberately assigns null to either property would now fail; that seems unlikely, but assignments elsewhere still have to be checked.

A test should assign null, "" and "   " to each property, expect ArgumentException, and confirm that the getter returns the earlier name. It should also assign a real name and read it back unchanged. Because the model's property is static, the test has to restore the original value when it finishes.

@@ -267,10 +267,24 @@
         /// </summary>
         public String MissingVehicleReportAttachmentTypeName { get { return _MissingVehicleReportAttachmentTypeName; } set { _MissingVehicleReportAttachmentTypeName = value; } }
         /// <summary>
-        /// A static setter, so any assignment changes the procedure used by every later call to ALL
-        /// and the Row builders.
-        /// </summary>
-        public static string SysDataSP { get { return sysDataSP; } set { sysDataSP = value; } }
+        /// A static setter, so an accepted assignment changes the procedure used by every later
+        /// call to ALL and the Row builders. Null or blank text is refused with an
+        /// ArgumentException, and the name in use stays.
+        /// </summary>
+        public static string SysDataSP
+        {
+            get { return sysDataSP; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(string.Concat(
+                        "MissingVehicleReportAttachmentType.SysDataSP must name a stored procedure; the list and row commands cannot be built without one. '",
+                        sysDataSP, "' stays in use."), nameof(value));
+                }
+                sysDataSP = value;
+            }
+        }
         public Int64 SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
         public Int32? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
         public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
@@ -342,8 +356,21 @@
         public String MissingVehicleReportAttachmentTypeName_1 { get { return _MissingVehicleReportAttachmentTypeName_1; } set { _MissingVehicleReportAttachmentTypeName_1 = value; } }
         /// <summary>
         /// An instance property, unlike the static SysDataSP on the model class, so changing it
-        /// affects only this search object.
-        /// </summary>
-        public string SysDataSP { get { return sysDataSP; } set { sysDataSP = value; } }
+        /// affects only this search object. Null or blank text is refused in the same way.
+        /// </summary>
+        public string SysDataSP
+        {
+            get { return sysDataSP; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(string.Concat(
+                        "MissingVehicleReportAttachmentType_Search.SysDataSP must name a stored procedure; the search command cannot be built without one. '",
+                        sysDataSP, "' stays in use."), nameof(value));
+                }
+                sysDataSP = value;
+            }
+        }
     }
 }
